Converting a V2 worker settings file to the V3 layout loses part of each tenant's setup. The import job sections, the Milezo section, the Milezo-for-Fibu switch and the common storage path are all valid in V2 and have a place in V3, yet the converted tenants come out without them. An operator has to notice the gap and retype the values by hand.

A V2 to V3 conversion should keep these tenant settings with the values the file holds. Sections the V2 file does not contain should stay as they are today, and so should the rule that tenants without a client map are left out.

The gap sits in the MapToV3 overload that takes a dictionary of GlobalTenantConfigV2. Once the client entries of a tenant are done, the method goes straight to clientConfigV3.Add(globalTenantConfigV3). Nothing between the end of the client loop and that Add touches ImportService21, ImportService301, Milezo, UseMilezoForFibu or CommonStoragePath, so whatever the V2 tenant says about them never reaches the V3 tenant. No exception marks the loss; the result simply looks like a tenant that never had these settings.

A concrete input shows it. Take a V2 tenant "A" with one client and a Milezo section whose ExportPath is "out" and whose Interval is thirty minutes. Under the present lines the V3 tenant reaches the list with Milezo at whatever GlobalTenantConfigV3 starts with, and "out" is gone. With the new lines the V3 tenant holds a MilezoConfigV3 with ExportPath "out" and an Interval of thirty minutes, and its UseMilezoForFibu equals the V2 value.

The right place to solve this is that same method, just before the Add. The tenant object is complete there except for these settings, and the code is already inside the check that the client map exists. Tenants without a client map are dropped today, as the comment above the Add says, and putting the assignments inside the same block keeps that rule untouched. Whether such tenants ought to survive because they carry import settings is a separate question that I leave alone.

The mapping straight to V4 probably carries these sections already, with its own helpers, so the tempting shortcut is to reuse them. That does not work, because those helpers produce the V4 types and C# cannot overload on the return type alone. I therefore need three helpers with their own names, MapMilezoToV3, MapImport301ToV3 and MapImport21ToV3, each taking the V2 section and returning the V3 one. I put each beside the existing code for the same section, so that someone who extends one of them meets the others.

The next decision is defaults. The comment on the neighbouring MapImport301 describes hourly polling, a far-future end date and a start date two days before the day of conversion. Baking such values into a V3 result would be wrong for this step: V3 is an intermediate layout, and a start date computed on the day of conversion would look like something the operator chose. So the new helpers copy each field as it stands. If a V2 section leaves ImportPath unset, the V3 section gets the same unset value, and a later step can still tell that it was missing.

The network user is the one exception. The comment on the existing MapImport21 says the network user is always created, with empty strings for missing values, and I follow that convention in both import helpers. A V2 301 section with no NetworkUser gives a V3 section whose NetworkUser has an empty Username and an empty Password. I use the target-typed new() there, so the object takes its type from the V3 property and I do not have to spell out a type name that may differ between layouts.

For sections that are absent altogether I want no visible difference from today. GlobalTenantConfigV3 may initialise some of these properties itself, and assigning null over such an initial value would be a silent change for files that never had the section. Each of the three sections is therefore assigned only when the V2 value is not null. A V2 tenant "B" with clients but no import or Milezo sections keeps exactly the section values its V3 object was constructed with, both before and after.

UseMilezoForFibu and CommonStoragePath are plain values rather than sections, so I assign them directly. If the V2 file omits them, the V3 tenant receives what the V2 object holds after deserialization, which is probably the same default on both sides. I see no reason to guard the storage path separately, since the V2 value is the authoritative one for this conversion.

SapConfig stays out of it. V2 has no SAP settings, so there is nothing to copy, and I say so in the summary of the tenant overload so that the omission reads as intended rather than forgotten. That summary and the one on the overload taking WorkerConfigurationV3 and WorkerConfigurationV2 both describe only the move of the tenants and the null handling today, so both gain a mention of the carried settings.

Direct copying relies on the V2 and V3 section classes having matching property types. They are probably near copies of each other, but that is worth confirming in a build, above all for the date and interval properties. A property that is nullable in V2 and not in V3 would surface as a compile error rather than as a wrong value at run time, which is the kind of failure I prefer here.

For callers the effect is limited to a V3 result from a V2 source. The worker's startup code creates a converter in a using block, and the existing tests build one from a folder or from a stream declared as V3; none of that needs a different call, since no public signature moves. A consumer that writes the V3 object to disk will see additional filled sections, and that is the purpose. Any test that compares a complete V2 to V3 result against a fixed expectation still has to be checked.

A test should feed a V2 stream through Convert for WorkerConfigurationV3 and pin several things. A tenant with all three sections keeps each value, including Send, Target, both source paths and the start and end dates of the 301 job, along with the switch and the storage path. A 301 section without a network user yields empty strings for it. A tenant with no sections matches a freshly constructed GlobalTenantConfigV3 in those properties, and a tenant whose client map is null is still absent from the list.

@@ -449,7 +449,8 @@
     
     /// <summary>
     /// Tenants move from the V2 dictionary to the V3 list form through MapToV3 for V2 tenants,
-    /// which tolerates null collections.
+    /// which tolerates null collections and also carries over the import, Milezo and storage
+    /// settings of each tenant.
     /// </summary>
     private static void MapToV3(WorkerConfigurationV3 configV3, WorkerConfigurationV2 fileObjV2)
     {
@@ -534,7 +535,8 @@
     /// <summary>
     /// Tolerates null input at each level. A null tenants map gives an empty list, and a tenant
     /// whose Tentants is null is left out entirely. A null client still produces an entry that
-    /// carries only its Ik.
+    /// carries only its Ik. Import, Milezo and storage settings are copied as they stand. V2 has
+    /// no SAP settings, so SapConfig is left at its default.
     /// </summary>
     private static List<GlobalTenantConfigV3> MapToV3(
         IDictionary<string, GlobalTenantConfigV2> tenants)
@@ -571,6 +573,25 @@
                     }
                 }
 
+                // Sections the V2 tenant lacks are not assigned, so they keep the V3 defaults.
+                if (tenantsByTenant.Value.ImportService21 != null)
+                {
+                    globalTenantConfigV3.ImportService21 = MapImport21ToV3(tenantsByTenant.Value.ImportService21);
+                }
+
+                if (tenantsByTenant.Value.ImportService301 != null)
+                {
+                    globalTenantConfigV3.ImportService301 = MapImport301ToV3(tenantsByTenant.Value.ImportService301);
+                }
+
+                if (tenantsByTenant.Value.Milezo != null)
+                {
+                    globalTenantConfigV3.Milezo = MapMilezoToV3(tenantsByTenant.Value.Milezo);
+                }
+
+                globalTenantConfigV3.UseMilezoForFibu = tenantsByTenant.Value.UseMilezoForFibu;
+                globalTenantConfigV3.CommonStoragePath = tenantsByTenant.Value.CommonStoragePath;
+
                 // Because the Add sits inside the null check, tenants without a client map are
                 // dropped.
                 clientConfigV3.Add(globalTenantConfigV3);
@@ -777,6 +798,20 @@
             ExportPath = tenantMilezo?.ExportPath ?? string.Empty,
             ImportPath = tenantMilezo?.ImportPath ?? string.Empty,
             Interval = tenantMilezo?.Interval ?? TimeSpan.FromHours(1)
+        };
+    }
+
+    /// <summary>
+    /// Copies a V2 section into the V3 layout without filling defaults. The section must be
+    /// non-null.
+    /// </summary>
+    private static MilezoConfigV3 MapMilezoToV3(MilezoConfigV2 tenantMilezo)
+    {
+        return new MilezoConfigV3
+        {
+            ExportPath = tenantMilezo.ExportPath,
+            ImportPath = tenantMilezo.ImportPath,
+            Interval = tenantMilezo.Interval
         };
     }
 
@@ -844,6 +879,33 @@
     }
 
     /// <summary>
+    /// Copies a non-null V2 section into the V3 layout. No dates or intervals are made up here;
+    /// only the network user is always created, with empty strings for missing values.
+    /// </summary>
+    private static Import301ConfigV3 MapImport301ToV3(Import301ConfigV2 tenantImportService301)
+    {
+        return new Import301ConfigV3
+        {
+            PollingInterval = tenantImportService301.PollingInterval,
+            Activated = tenantImportService301.Activated,
+            ExcludePattern = tenantImportService301.ExcludePattern,
+            IncludePattern = tenantImportService301.IncludePattern,
+            EndDate = tenantImportService301.EndDate,
+            StartDate = tenantImportService301.StartDate,
+            PathExe = tenantImportService301.PathExe,
+            Send = tenantImportService301.Send,
+            SourceKH = tenantImportService301.SourceKH,
+            Target = tenantImportService301.Target,
+            SourceKK = tenantImportService301.SourceKK,
+            NetworkUser = new()
+            {
+                Username = tenantImportService301.NetworkUser?.Username ?? string.Empty,
+                Password = tenantImportService301.NetworkUser?.Password ?? string.Empty
+            }
+        };
+    }
+
+    /// <summary>
     /// Unlike MapImport301, a missing section stays null. The remaining fields are copied as they
     /// are, without defaults, and only the network user is always created, with empty strings for
     /// missing values.
@@ -898,6 +960,28 @@
     }
 
     /// <summary>
+    /// Copies a non-null V2 section into the V3 layout, treating the network user as
+    /// MapImport301ToV3 does.
+    /// </summary>
+    private static Import21ConfigV3 MapImport21ToV3(Import21ConfigV2 tenantImportService21)
+    {
+        return new Import21ConfigV3
+        {
+            Activated = tenantImportService21.Activated,
+            IncludePattern = tenantImportService21.IncludePattern,
+            PathExe = tenantImportService21.PathExe,
+            Target = tenantImportService21.Target,
+            PollingInterval = tenantImportService21.PollingInterval,
+            Source = tenantImportService21.Source,
+            NetworkUser = new()
+            {
+                Username = tenantImportService21.NetworkUser?.Username ?? string.Empty,
+                Password = tenantImportService21.NetworkUser?.Password ?? string.Empty
+            }
+        };
+    }
+
+    /// <summary>
     /// Closes the settings stream, including one passed to the stream constructor. Convert reads
     /// that stream, so call this only after the last conversion.
     /// </summary>
